Laboratory results can only be loaded for one transport at a time. A screen that shows several transports has to run one search per transport, or write its own where clause text. It should be possible to load the results of several transports in a single search.

Right now Load_LaboratoryData takes a single int. It formats it straight into "TRO_E_Noseq = n" and hands that to Search_LaboratoryData, which fills LAB_LABORATORYDATA through the adapter. Callers that need the rows of several transports have two choices. They can call Load_LaboratoryData repeatedly, which means one database round trip each. If the adapter probably clears the table before filling, only the last transport's rows would survive. Or they can build the clause themselves and call Search_LaboratoryData, as the existing code already does when it combines a TRO_E_Noseq with another condition. The file exists to load lab rows per transport, so a multi-transport load belongs here.

I will add an overload of Load_LaboratoryData that takes an IEnumerable<int> and builds "TRO_E_Noseq IN (...)" from the formatted ints. It reuses Search_LaboratoryData, so CheckGPG_Init, the bIsLocal connection switch and the DALException wrapping all behave exactly as in the single load. That includes the ApplicationException a caller gets on an uninitialised instance. Because the values are ints, formatted the same way the existing overload formats them, the clause still holds only digits, minus signs, commas and spaces. I prefer an IN list over chaining OR terms, because it is shorter and reads the same as the single case. The existing int overload stays untouched, so calls that pass one int still bind to it.

An empty or null sequence would give "TRO_E_Noseq IN ()", which the server rejects. In that case I search with "1 = 0" instead, so the call goes through the same fill path and returns no rows rather than failing. Duplicates are harmless in an IN list. Passing [42, 43] gives "TRO_E_Noseq IN (42, 43)", passing [7] gives "TRO_E_Noseq IN (7)", and passing an empty array gives "1 = 0". A test should load two saved transports at once and check that the rows of both are present. It should also check that an empty array yields an empty table without a DALException.

The header comment says Load_LaboratoryData narrows the search to one TRO_E_Noseq. I will extend that sentence so it mentions the set form as well.

@@ -2,7 +2,8 @@
  * Keeps a typed DataSet of laboratory result rows in step with the database, and keeps each row's
  * derived time columns consistent. Search_LaboratoryData fills the LAB_LABORATORYDATA table
  * through a table adapter, which is switched to the local connection string when bIsLocal is true.
- * Load_LaboratoryData narrows that search to one TRO_E_Noseq. Save_LaboratoryData either validates
+ * Load_LaboratoryData narrows that search to one TRO_E_Noseq, or to a set of them in a single
+ * search. Save_LaboratoryData either validates
  * every row or clears old row errors, then runs BeforeUpdate and sends the changes through a new
  * adapter. Both data calls run CheckGPG_Init first and wrap any failure in a GPG.DALException that
  * carries the caller context held in the m_ fields.
@@ -63,6 +64,21 @@
             this.Search_LaboratoryData("TRO_E_Noseq = " + TRO_E_Noseq.ToString());
         }
 
+        // Load the laboratory results of several transports in one search.
+        public void Load_LaboratoryData(System.Collections.Generic.IEnumerable<int> TRO_E_Noseqs) {
+            System.Collections.Generic.List<string> lstNoseqs = new System.Collections.Generic.List<string>();
+            if (TRO_E_Noseqs != null) {
+                foreach (int TRO_E_Noseq in TRO_E_Noseqs)
+                    lstNoseqs.Add(TRO_E_Noseq.ToString());
+            }
+            // [42, 43] gives "TRO_E_Noseq IN (42, 43)". With no transport the clause matches no
+            // row instead of sending an empty IN list, which the database would reject.
+            if (lstNoseqs.Count == 0)
+                this.Search_LaboratoryData("1 = 0");
+            else
+                this.Search_LaboratoryData("TRO_E_Noseq IN (" + string.Join(", ", lstNoseqs.ToArray()) + ")");
+        }
+
         public void Search_LaboratoryData(string stWhereClause) {
             // Runs before the try block, so anything it throws reaches the caller as is and is not
             // wrapped in a DALException.
